A mapping lookup finds no row when the mapped field and the lookup's value member hold the same key in different types. A long 2, or the text "2", does not match an int Id of 2 when the rows are scanned, so the tile gets no looked-up value although the row exists. Such keys should match whenever the field value can be expressed exactly in the value member's type. A value that would have to be rounded, such as 2.5 against an int key, or that cannot be converted at all must behave as it does today and must not raise new errors.

FindItemByValue takes the mapped field value as it arrives and looks for it in the lookup list. If the list is an IBindingList that supports searching, the value goes straight to Find together with valueProperty. Otherwise the rows are scanned, and the first one whose value property Equals the value wins. The summary says outright that this match is type-sensitive, and that is the weakness: Equals on boxed primitives is false whenever the runtime types differ, even if the numbers are the same.

Take the rows from the summary, {Id=1, Name=A} and {Id=2, Name=B}, with an int Id and a list that does not support searching. An int 2 gives B. A long 2 is compared with the boxed ints 1 and 2, equals neither, and the result is null. The text "2" fails in the same way. The property mapping replaces its value with whatever FindItemByValue returns, so a null here means the original key is lost as well. Foreign keys and primary keys from two different sources can easily differ in width, so this is an ordinary configuration rather than a misuse.

The fix belongs at the point where the value enters the search, before the choice between Find and the scan. One conversion to the type of valueProperty then serves both branches and runs once per lookup instead of once per row. Loosening the comparison inside the scan would leave Find with the unconverted key, and how a given list's Find treats a foreign type is up to that list. Some probably convert the key themselves, and those should find the same row when they receive it already in the right type.

Convert.ChangeType alone is too generous, because it rounds. A double 2.5 becomes the int 2, and the lookup would then show B for a key that does not exist. I therefore convert the result back to the value's own type and accept it only if it equals the original. A long 2 becomes int 2, then long 2 again, so it is accepted and B is found. For 2.5 the way back gives 2.0, the conversion is rejected, and the search runs with 2.5 as it does now, so the scan still gives null. The same check rejects text such as "02", whose way back is "2". That is strict, but it avoids treating different text keys as one key.

Several values should skip conversion altogether. A value that is already an instance of the property's type is returned untouched, which covers the normal case and also a property declared as object. A nullable property is reduced to its underlying type first, because Convert.ChangeType does not accept int? as a target. DBNull is passed through, since it stands for no key and should not become an empty string for a text member. Values that are not IConvertible, such as a Guid, are passed through too. Null needs no special care: the caller already checks for it, and the helper would simply hand it back.

A conversion can also fail: "abc" against an int key throws a FormatException, and a long beyond the int range throws an OverflowException. Today the scan treats both as a plain miss, so the helper catches the failure and returns the original value. I catch everything rather than a list of exception types, because a custom IConvertible may throw whatever it likes, and that must not break a lookup that merely missed before. The cost is a swallowed exception each time such a value is looked up, which I accept for data that cannot match anyway. Enum keys also end here, because Convert.ChangeType cannot turn a number back into an enum, so they keep their present behaviour.

The conversion uses the invariant culture, so the same text key matches the same row on every machine. This needs System.Globalization among the imports. The summary of FindItemByValue must change as well, because its statement about type sensitivity is no longer true as written.

Tests should use a scanned list with an int Id and pin down that int 2, long 2 and "2" all give B, while 2.5, "abc", DBNull and a long above the int range give null without throwing. One case with an int? Id and one with a text Id looked up by int 2 would cover the remaining paths. A searchable list deserves a case too, to confirm that its Find receives the converted key.

@@ -14,6 +14,7 @@
 using System.Data;
 using System.Drawing.Design;
 using System.Collections;
+using System.Globalization;
 
 namespace C1.Win.C1Tile
 {
@@ -211,8 +212,9 @@
 
     /// <summary>
     /// Needs IsBound. It uses IBindingList.Find when searching is supported and otherwise scans
-    /// rows, taking the first whose value property Equals the value, so the match is
-    /// type-sensitive. Example: rows {Id=1, Name=A} and {Id=2, Name=B}, with ValueMember Id and
+    /// rows, taking the first whose value property Equals the value. The value is first brought to
+    /// the value property's type if that is possible without loss, so a long 2 or the text "2"
+    /// finds an int Id of 2. Example: rows {Id=1, Name=A} and {Id=2, Name=B}, with ValueMember Id and
     /// DisplayMember Name. A value of 2 gives B; with no DisplayMember it gives the row itself; no
     /// match gives null.
     /// </summary>
@@ -224,6 +226,8 @@
       {
         var blist = list as IBindingList;
         var index = -1;
+        // Converted once, before either kind of search, so both look for the same key.
+        value = this.ConvertToValueType(value);
         if (blist != null && blist.SupportsSearching)
         {
           index = blist.Find(this.valueProperty, value);
@@ -250,6 +254,37 @@
         }
       }
       return result;
+    }
+
+    /// <summary>
+    /// Gives the value in the type of the value property, so that keys differing only in type can
+    /// match. The value comes back unchanged if it already has that type, if it cannot be
+    /// converted, or if the conversion would alter it: 2.5 is not turned into an int 2.
+    /// </summary>
+    private object ConvertToValueType(object value)
+    {
+      var type = this.valueProperty.PropertyType;
+      // Convert.ChangeType does not accept nullable types as a target.
+      type = Nullable.GetUnderlyingType(type) ?? type;
+      if (value is DBNull || !(value is IConvertible) || type.IsInstanceOfType(value))
+      {
+        return value;
+      }
+      try
+      {
+        var culture = CultureInfo.InvariantCulture;
+        var converted = Convert.ChangeType(value, type, culture);
+        // Converting back reveals rounding and other losses.
+        if (value.Equals(Convert.ChangeType(converted, value.GetType(), culture)))
+        {
+          return converted;
+        }
+      }
+      catch
+      {
+        // A value that cannot be converted is searched for as it is.
+      }
+      return value;
     }
 
     /// <summary>
